Each entry in the folder context menu is described in three places today: where it is created, where it is enabled or disabled, and in a click handler of its own that differs from the others only in the command it sends. Nothing ties the command that decides availability to the one that gets sent, so a new or changed entry can easily end up mismatched. State each entry's text and command together, once. The visibility check also tests for a missing result that never occurs; simplify it. The menu must look and behave exactly as it does now.

The menu has five commands, and the knowledge about each is scattered. For publishing, one line constructs the item with `OnPublish`, a later line sets `publish.Enabled` from `res.Contains(ExtensionCommands.FOLDER_PUBLISH)`, and much further down `OnPublish` sends that same `FOLDER_PUBLISH`. Inviting and creating a droppoint follow the same pattern. To check that one entry is wired correctly I have to read three spots and compare constants by eye.

The five handlers are the clearest duplication. Every body is one call to `IPC_Client.GetInstance().SendCommand` with a constant and `SelectedFile`; neither `sender` nor `e` is used anywhere. Only the constant varies, so these are one operation with a parameter. The remark that the returned status is ignored sits only in `OnSynchronizeFolder`, although it applies to all five.

The actual risk is drift. For the four entries whose availability depends on the reply, the command tested and the command sent have to be the same, yet they are written separately. If someone changed the constant in `OnInvite` but not the one behind `invite.Enabled`, it would compile and the menu would offer something the client had not allowed. I want a single argument to serve both purposes, so that this mistake cannot be expressed.

So I add one private helper, `CreateCommandItem`, taking the text, the command and the set of allowed commands. It builds the item with a click lambda that sends the command, then sets `Enabled` from `allowed.Contains(command)`. A narrower option is to keep the named handlers and have them all call a shared send method, but that leaves five near-empty methods and keeps the enabling separate. Passing a ready-made boolean for the enabled state would also work, except that each call would then name its command twice, which is the very thing I am trying to get rid of.

Opening the web client is the exception, because it is always available whatever the client returns. The existing `openbrowser.Enabled = true;` and its comment can stay right after the items are created. The helper may first set that item to disabled, and the next statement enables it before the menu is ever assembled. That keeps the special rule visible in one line instead of turning it into an extra parameter that four of the five calls would have no use for.

The synchronize entry is different again: it is left out entirely when not allowed, not merely greyed out. I keep the surrounding `if` and only change how `syncfolder` is built. Inside that branch `res` already contains `FOLDER_MARK_TO_SYNCHRONIZE`, so the helper always enables it, which matches the present default of a newly constructed item. I leave the two array layouts alone; they show the order of entries and separators side by side, and folding them into list insertions would make that order harder to read for little gain.

The selected path needs some care. The handlers read `SelectedFile` when the click happens, not when the menu is built. The lambda must therefore refer to the property itself and not to a local copied beforehand, so the timing stays the same. `command` is a parameter of the helper, so each item captures its own value and no item can pick up another's command.

The visibility check has a smaller awkwardness. `ProcessServerResults` returns a freshly constructed `HashSet`, so `res != null` can never be false, and the `if` that returns true followed by `return false` just spells out a boolean. Returning `!ProcessServerResults().Contains(ExtensionCommands.RESERVED)` says the same thing. An empty set gives true both before and after, so the menu still shows on a missing reply; a set containing `RESERVED` gives false both ways. The comment explaining this remains correct and stays.

Take a reply holding only `FOLDER_PUBLISH`. Today `publish` is enabled, `invite` and `dropp` are disabled, `openbrowser` is enabled and no synchronize entry appears; clicking publish sends `FOLDER_PUBLISH` with the selected path. With the helper, the same set yields true for publish and false for the other two, the override enables `openbrowser`, and the click sends the same command. If `FOLDER_MARK_TO_SYNCHRONIZE` is in the reply as well, the synchronize entry comes first, enabled and followed by a separator, in both versions.

The removed handlers are private, so nothing outside the class can call them directly, and the signatures of the overrides do not change. Tests would have to get around the singleton client, which probably means a stand-in for it. If that is practical, they should pin the command each of the five entries sends, the enabled state for an empty reply and for each single command, the absence of the synchronize entry when it is not allowed, and the web client entry staying enabled throughout. The droppoint entry deserves an explicit case, since it both tests and sends `FOLDER_DROPPOINTVALID`.

@@ -39,11 +39,9 @@
 			}
 			catch 
 			{}
-			var res = ProcessServerResults();
 			// A missing or failed client reply gives an empty set, which still shows the menu.
 			// Only a reply that contains RESERVED hides it.
-			if ((res!=null) && !res.Contains(ExtensionCommands.RESERVED)) return true;
-			return false;
+			return !ProcessServerResults().Contains(ExtensionCommands.RESERVED);
 		}
 
 		Image Icon = Properties.Resources.dow16;
@@ -61,15 +59,10 @@
 			var res = ProcessServerResults();
 			// handle which items are shown in the context menu
 
-			var publish      = new ToolStripMenuItem(Strings.PublishFolder,null, OnPublish);
-			var invite       = new ToolStripMenuItem(Strings.InviteToFolder,null, OnInvite);
-			var dropp        = new ToolStripMenuItem(Strings.CreateDroppoint,null, OnCreateDroppoint);
-			var openbrowser  = new ToolStripMenuItem(Strings.OpenInWebclient,null, OnOpenWebclient);
-
-
-			publish.Enabled     = res.Contains(ExtensionCommands.FOLDER_PUBLISH);
-			invite.Enabled      = res.Contains(ExtensionCommands.FOLDER_INVITE);
-			dropp.Enabled       = res.Contains(ExtensionCommands.FOLDER_DROPPOINTVALID);
+			var publish      = CreateCommandItem(Strings.PublishFolder, ExtensionCommands.FOLDER_PUBLISH, res);
+			var invite       = CreateCommandItem(Strings.InviteToFolder, ExtensionCommands.FOLDER_INVITE, res);
+			var dropp        = CreateCommandItem(Strings.CreateDroppoint, ExtensionCommands.FOLDER_DROPPOINTVALID, res);
+			var openbrowser  = CreateCommandItem(Strings.OpenInWebclient, ExtensionCommands.FOLDER_OPENWEBCLIENT, res);
 			// Opening in the web client is always allowed, whatever the client returns.
 			openbrowser.Enabled = true;
 
@@ -79,7 +72,7 @@
 			// it.
 			if (res.Contains(ExtensionCommands.FOLDER_MARK_TO_SYNCHRONIZE))
 			{
-				var syncfolder   = new ToolStripMenuItem(Strings.SynchronizeFolder,null, OnSynchronizeFolder);
+				var syncfolder   = CreateCommandItem(Strings.SynchronizeFolder, ExtensionCommands.FOLDER_MARK_TO_SYNCHRONIZE, res);
 				tsarr = new ToolStripItem[] {syncfolder, new ToolStripSeparator(), publish, invite, dropp, new ToolStripSeparator(), openbrowser };
 			}
 			else
@@ -89,36 +82,6 @@
 			return new ContextMenuStrip { Items = { new ToolStripMenuItem("GalneLor Client", Icon, tsarr) } };
 		}
 
-		/// <summary>
-		/// Event handler for the synchronize folder menu item. Asks the client to synchronize the selected folder.
-		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-		private void OnSynchronizeFolder(object sender, EventArgs e)
-		{
-			// The status returned by each command is ignored, so a failed send gives no feedback.
-			IPC_Client.GetInstance().SendCommand(ExtensionCommands.FOLDER_MARK_TO_SYNCHRONIZE,SelectedFile);
-		}
-
-		private void OnPublish(object sender, EventArgs e)
-		{
-			IPC_Client.GetInstance().SendCommand(ExtensionCommands.FOLDER_PUBLISH,SelectedFile);
-		}
-		private void OnInvite(object sender, EventArgs e)
-		{
-			IPC_Client.GetInstance().SendCommand(ExtensionCommands.FOLDER_INVITE,SelectedFile);
-		}
-
-		private void OnCreateDroppoint(object sender, EventArgs e)
-		{
-			IPC_Client.GetInstance().SendCommand(ExtensionCommands.FOLDER_DROPPOINTVALID,SelectedFile);
-		}
-
-		private void OnOpenWebclient(object sender, EventArgs e)
-		{
-			IPC_Client.GetInstance().SendCommand(ExtensionCommands.FOLDER_OPENWEBCLIENT,SelectedFile);
-		}
-
 		private HashSet<ExtensionCommands> ProcessServerResults()
 		{
 			// Putting the results in a set makes the Contains checks cheap and collapses any
@@ -126,5 +89,23 @@
 			return new HashSet<ExtensionCommands>(IPC_Client.GetInstance().ProcessServerResults(SelectedFile));
 		}
 
+		/// <summary>
+		/// Creates a menu item that sends a command for the selected folder when it is clicked.
+		/// </summary>
+		/// <param name="text">The text of the menu item.</param>
+		/// <param name="command">The command to send, which also decides whether the item is enabled.</param>
+		/// <param name="allowed">The commands the client allows for the selected folder.</param>
+		/// <returns>The menu item, enabled only when the client allows the command.</returns>
+		private ToolStripMenuItem CreateCommandItem(string text, ExtensionCommands command, HashSet<ExtensionCommands> allowed)
+		{
+			var item = new ToolStripMenuItem(text, null, (sender, e) =>
+			{
+				// The status returned by each command is ignored, so a failed send gives no feedback.
+				IPC_Client.GetInstance().SendCommand(command, SelectedFile);
+			});
+			item.Enabled = allowed.Contains(command);
+			return item;
+		}
+
 	}
 }
